Product details can only pick a sku by the default sku code. Code holding a specific sku code, such as from a deep link, must search by itself and handle stale codes. Product details should offer the best sku for a requested code, yielding one whenever any exist.

The only selection ProductDetails makes today is the SingleOrDefault search that compares each sku's Code with DefaultSkuCode. It takes no requested code, and it gives null when nothing carries the default code, even if Skus has entries. Other parts of the program fill the gap themselves: DeepLinkService searches Skus by code and uses the result's Image, and ProductPageViewModel chains a search by id, then GetDefaultSku, then the first sku. That order of preference is a rule about the product, so I want it stated once, here.

I add GetSkuOrDefault, which takes a sku code and tries three things in order: the sku with that code, the default sku, the first sku. I considered making GetDefaultSku itself fall back to the first sku, but its callers may rely on null meaning that the default code matched nothing, so its result stays as it is. The requested code is compared with string.Equals, the same exact comparison the default search uses, so case still matters. The summary at the top of the file speaks only of the default sku, so it has to mention the requested code too.

Take skus with codes A1 and B2 and a DefaultSkuCode of B2. Today the class can only answer B2. With the new method, A1 gives A1 and an outdated Z9 gives B2. If DefaultSkuCode is X0, GetDefaultSku gives null, while the new method asked for Z9 gives A1, the first entry. A null or empty request skips the code search, so it cannot accidentally match a sku whose own Code is blank.

Null comes back when Skus is null or empty, which is the same condition IsOutOfStock reports. If two skus share the requested code the first wins, but two sharing the default code still make SingleOrDefault throw once the fallback reaches it; I keep that rather than hide bad data. Tests should pin down each step of the order, the blank request, the null and empty collections, and that duplicate case. Existing callers keep their own lookups for now and can move over separately.

@@ -1,7 +1,7 @@
 /*
  * Full product data: description, base image url, skus, available colors and sizes, and ensembles.
- * It selects the default sku and defines value equality over its text fields, its skus and its
- * ensemble ids.
+ * It selects the default sku or the best sku for a requested code, and defines value equality over
+ * its text fields, its skus and its ensemble ids.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
             }
 
             return Skus.SingleOrDefault(sku => string.Equals(sku.Code, DefaultSkuCode));
+        }
+
+        /// <summary>
+        /// Returns the first sku whose Code equals skuCode, else the default sku, else the first sku.
+        /// A null or empty skuCode goes straight to the default. Returns null only when there are no
+        /// skus, and throws like GetDefaultSku if the fallback finds two skus with the default code.
+        /// </summary>
+        public Sku GetSkuOrDefault(string skuCode)
+        {
+            if (Skus == null)
+            {
+                return null;
+            }
+
+            Sku requested = string.IsNullOrEmpty(skuCode)
+                ? null
+                : Skus.FirstOrDefault(sku => string.Equals(sku.Code, skuCode));
+
+            return requested ?? GetDefaultSku() ?? Skus.FirstOrDefault();
         }
 
         [IgnoreDataMember]
